Tidy how SizeFTypeConverter handles its text form, "width; height". Today the semicolon is spelled out independently in ConvertFrom and ConvertTo, and only a comment says that the two must agree, so a change to one could quietly break the round trip. The parsing steps are also spread through the body of ConvertFrom, and ConvertTo calls its size a rect. The text form should be defined in one spot, with reading and writing side by side, and the size named for what it is. Accepted text, produced text, culture handling and failures must all stay as they are.

The converter has a small text format of its own: width, a semicolon, a space, height. Nothing in the code but a comment in ConvertFrom states that format as a whole. ConvertFrom builds a one-element char array holding ';' and splits on it, while ConvertTo concatenates the literal "; " between two ToString calls. The only links between them are comments: one in ConvertFrom saying that it expects the text as ConvertTo writes it, and one in ConvertTo saying that the text is written that way so that the split in ConvertFrom round-trips.

That comment is the real sign of trouble. It describes a rule that the code does not hold to by itself. If someone changes the character on the writing side alone, the class still compiles, and the text it produces stops being text it can read. The split would then find a single field, and the read of the second one would fail. I want the character to exist once, so that the two directions cannot drift apart on it.

I therefore introduce a private constant, FieldSeparator, next to the property name constants, and two private static methods, ParseSize and FormatSize, which sit together just ahead of the TypeConverter region. ParseSize splits on the constant and builds the SizeF; FormatSize writes the constant followed by a space. The overrides then only decide which conversion is being asked for and hand over the work. Anyone who needs to know what the text looks like has one short stretch to read.

A constant alone would be a smaller step, and I considered stopping there. It would remove the duplicated character but leave the rest of the format split: the order of the fields, the space after the separator and the tolerance for extra fields would still be described in two distant methods. Pairing the two methods costs a few more lines and puts those facts where they can be compared at a glance. I also prefer private static methods to protected ones, because a new overridable member would be a promise to subclasses that nothing here asks for.

The reading side has to behave exactly as before. Take "210; 297". The present lines split it into "210" and " 297", convert each with Convert.ToSingle, which allows the leading space, and return a SizeF of 210 by 297. ParseSize does the same split and the same two conversions and returns the same size. With "1;2;3" both versions use the first two fields and ignore the third, giving 1 by 2.

Malformed text needs a little care, since the work moves into another method. For "210" with no separator, the split yields one field, and indexing the second throws, today inside the try block. The call to ParseSize stays inside that same try, so the exception leaves the method and lands in the same catch. The same goes for a field that is not a number. I deliberately keep the try where it is, because deciding what a failed conversion means to the caller belongs to ConvertFrom and not to the parsing.

On the writing side, a size of 8.5 by 11 in a culture that uses a point gives "8.5; 11" from the present concatenation. FormatSize joins the width text, the separator character, a single space and the height text. Since the expression starts with a string, the char is appended as a character and not added as a number, so the result is again "8.5; 11". The order of the operands matters because the width comes first in the text, and I keep the width's ToString call first.

Culture is the tempting thing to touch, and I leave it alone. Both directions work with the current culture: ToString is called without a format provider, and so is Convert.ToSingle. Passing the culture argument through might be worth discussing, but it would change results for any caller that supplies a culture other than the current one, and this task is meant to change nothing that can be observed. I state the current-culture behaviour in the comments of the new methods, so it remains a visible fact about the format.

ConvertTo also stores its SizeF in a local named rect, which suggests a rectangle and makes the InstanceDescriptor arguments read oddly. I rename it to size, both where it is declared and where its Width and Height are passed to the descriptor. That matches the parameter name of FormatSize and has no effect at run time. The public signatures do not move, and CCustomizedUserControl, which names this class in a TypeConverter attribute, needs no change.

A test should pin the behaviour from outside, through ConvertFrom and ConvertTo, so that it holds equally before and after. Under a fixed current culture it should check that 8.5 by 11 is written as "8.5; 11", that this text reads back as an equal size, that "210;297" without the space is accepted, and that a third field is ignored. It should also check that "210" and a non-numeric field fail in the same way as each other. Conversion to an InstanceDescriptor deserves one check too, that its arguments are the width and then the height, because the rename passes through that line.

@@ -25,6 +25,11 @@
 		/// </summary>
 		private const string PropertyWidth = "Width";
 		private const string PropertyHeight = "Height";
+		/// <summary>
+		/// Separates the width from the height in the text form. ParseSize splits on it and
+		/// FormatSize writes it, followed by a space.
+		/// </summary>
+		private const char FieldSeparator = ';';
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SizeFTypeConverter"/> class.
@@ -89,6 +94,34 @@
 		}
 
 
+		#region Text Form
+
+		/// <summary>
+		/// Reads a size from its text form, for example "210; 297", as FormatSize writes it.
+		/// </summary>
+		/// <param name="text">The width and the height, separated by FieldSeparator.</param>
+		/// <returns>The size that the text describes.</returns>
+		private static SizeF ParseSize(string text)
+		{
+			// Any fields after the second are ignored. Convert.ToSingle parses with the current
+			// culture and allows surrounding spaces, so " 297" is read as 297.
+			string[] values = text.Split(FieldSeparator);
+			return new SizeF(Convert.ToSingle(values[0]), Convert.ToSingle(values[1]));
+		}
+
+		/// <summary>
+		/// Writes a size in the text form that ParseSize reads. For example, 8.5 by 11 becomes
+		/// "8.5; 11" when the current culture uses '.'.
+		/// </summary>
+		/// <param name="size">The size to write.</param>
+		/// <returns>The text form of the size.</returns>
+		private static string FormatSize(SizeF size)
+		{
+			return size.Width.ToString() + FieldSeparator + " " + size.Height.ToString();
+		}
+
+		#endregion
+
 		#region TypeConverter Implementation
 
 		/// <summary>
@@ -118,17 +151,7 @@
 			{
 				try
 				{
-					string s = (string)value;
-
-					char[] separator = {';'};
-					// Expects "width; height", for example "210; 297", as ConvertTo writes it. Any
-					// fields after the second are ignored.
-					string[] values = s.Split(separator);
-					// Convert.ToSingle parses with the current culture and allows surrounding
-					// spaces, so " 297" is read as 297.
-					float width = Convert.ToSingle(values[0]);
-					float height = Convert.ToSingle(values[1]);
-					return new SizeF(width, height);
+					return ParseSize((string)value);
 				} catch 
 				{
 					// Malformed text is not passed to the base converter. Any failure, such as a
@@ -169,12 +192,10 @@
 		{
 			if (value is SizeF)
 			{
-				SizeF rect = (SizeF)value;
+				SizeF size = (SizeF)value;
 				if (destinationType == typeof(string))
 				{
-					// Written with "; " so the split on ';' in ConvertFrom round-trips. For
-					// example, 8.5 by 11 becomes "8.5; 11" in a culture using '.'.
-					return	rect.Width.ToString() + "; " + rect.Height.ToString();
+					return FormatSize(size);
 				} 
 				if (destinationType == typeof(InstanceDescriptor)) 
 				{
@@ -183,7 +204,7 @@
 					ConstructorInfo ctor = typeof(SizeF).GetConstructor(new Type[] {typeof(float), typeof(float)});
 					if (ctor != null) 
 					{
-						return new InstanceDescriptor(ctor, new object[] {rect.Width, rect.Height});
+						return new InstanceDescriptor(ctor, new object[] {size.Width, size.Height});
 					}
 				}
 			}
